Opening a PegApp connection can hang forever. The constructor waits for the helper to connect both named pipes with no way out. If PegApp.exe crashes on start, or the process it picks up never connects, the caller's thread is stuck for good and the pipe names stay taken.

The constructor should fail with an IOException when the helper exits before connecting. Callers should also be able to pass an overall connect timeout. A helper that this connection launched and then gave up on should be stopped, so a retry does not reuse it. The existing constructor keeps waiting without a time limit while the helper runs.

Today the constructor does four things in order. It looks for a running process whose name contains "PegApp". It creates the two server pipes, NimbusRemote for output and NimbusOut for input. If no helper was found, it starts .\PegApp.exe. Then it calls remotePipe.WaitForConnection() followed by serialInPipe.WaitForConnection(). The comment above those calls says plainly that there is no timeout. WaitForConnection is synchronous and cannot be cancelled from the calling thread, so nothing ever comes back from that call unless a client connects.

That is a real gap for this class in particular, because the thing that must connect is a separate process whose health the constructor never checks. Suppose PegApp.exe fails on start, for example because of a missing dependency or a bad profile. The caller then blocks forever inside new PegAppConnection(...). The same happens when FindPegAppProcess matches some unrelated process whose name merely contains "PegApp", since that process will never open the pipes. Because the constructor never returns, the two NamedPipeServerStream objects stay alive until a finalizer that never runs, so the pipe names are held as well.

I want two outcomes. First, with the existing three-argument constructor, a helper that dies before connecting should turn into an IOException instead of a hang. Its no-limit wait for a live helper must stay as it is, because changing that default would change what current callers get. Second, callers who want a bound should be able to pass a TimeSpan. I add it as a new constructor overload rather than an optional parameter. The old constructor chains to the new one with Timeout.InfiniteTimeSpan, so every existing call compiles and behaves as before when the helper is healthy. The new argument is checked before anything else: a negative value other than InfiniteTimeSpan throws ArgumentOutOfRangeException before any pipe exists.

To wait with a bound, I need a connection wait I can poll. One option is keeping WaitForConnection on a worker thread and joining it with a timeout. That leaves a thread blocked in a native call that I can only unblock by closing the pipe underneath it, and that is fragile. Instead I create both pipes with PipeOptions.Asynchronous and use BeginWaitForConnection. I then wait on the result's AsyncWaitHandle in slices of a fixed poll interval, 100 milliseconds. Between slices I ask whether the helper has exited and whether the deadline has passed. When the handle signals, EndWaitForConnection completes the connection as before. If I give up, disposing the pipe cancels the pending overlapped wait.

The pipes keep the same shape as today. The explicit arguments are maxNumberOfServerInstances 1 and PipeTransmissionMode.Byte, which are the defaults of the two-argument constructor, so only the options flag changes. The helper's side of the protocol is untouched: the pipe names, the four-byte length framing in Write and the reader thread all stay as they are. The reader thread keeps calling the synchronous Read, which PipeStream supports on an asynchronous handle. Keeping maxInstances at 1 also matters for the existing case where a second connection is constructed while the pipes are taken. The constructor still throws IOException from NamedPipeServerStream there, before any waiting starts.

Both pipes share one deadline. I start a Stopwatch just before the first wait and pass it to both waits. The timeout therefore means "the helper has this long to connect everything", not "this long per pipe", which is what a caller would expect from a single connect timeout. The order stays NimbusRemote first, then NimbusOut, as the helper presumably expects.

Deciding whether the helper has exited needs care. pegappProcess is either a Process we started or one picked out of Process.GetProcesses(). For a process owned by another user or running elevated, HasExited can throw Win32Exception because the handle cannot be opened. In that case I report "not exited" and let the timeout, if any, decide. That keeps the old infinite wait for such a helper under the old constructor, which is no worse than today. An InvalidOperationException from HasExited means there is no live process behind the object, so I treat it as exited. Win32Exception lives in System.ComponentModel, so that import has to be added.

When waiting fails, cleanup has to happen before the exception leaves the constructor. I catch any exception around the two waits and call Dispose(true), which disposes and nulls both pipes and sets isDisposed. This frees the pipe names at once, so a retry can create them again, and the later finalizer call to Dispose(false) does nothing. Then I rethrow the original exception unchanged.

There is a second retry hazard. If this connection started PegApp.exe itself and then gives up on a timeout, that process is still running without having connected. A retry would find it through FindPegAppProcess, reuse it, and wait on it again. So I track whether the process was started here and, only in that case, kill it when the connection attempt fails. A helper that was already running before the constructor is left alone, since it is not ours to stop. Kill can throw Win32Exception when it is refused or InvalidOperationException when the process has just ended. Both are swallowed, because the connection failure is the error the caller needs to see.

Both failures are reported as IOException, not TimeoutException. They are I/O failures of the pipe connection, and code that already guards construction with IOException, as the existing test does for the busy-pipe case, catches them without change. The messages name the pipe that was being waited on, which tells whether the helper got as far as the first pipe.

Some worked values. Take the three-argument constructor and a PegApp.exe that crashes immediately. Today remotePipe.WaitForConnection() never returns. With the change, the first 100 ms slice times out, HelperHasExited returns true, and the constructor throws IOException "PegApp.exe exited before connecting to pipe NimbusRemote". The started process has already exited, so killing it is skipped. Now take the new overload with TimeSpan.FromSeconds(5), and a helper that stays alive, connects NimbusRemote after 1 second and never connects NimbusOut. The first wait ends normally. The second keeps polling until the shared stopwatch passes 5 seconds, so within about one poll interval after that mark it throws "PegApp.exe did not connect to pipe NimbusOut within 5 seconds". It then disposes both pipes and, if it started the helper, kills it.

A few edge cases follow from the code. A zero timeout still waits one poll slice before giving up, so a helper that is already connecting can win. A helper that connects and exits within one slice is treated as connected, because the signalled handle is checked first. The later end of the pipe is then handled by the reader thread's existing zero-length path. The disconnection callback is not invoked on these failures, because the connection never existed and the constructor throws instead.

A test should pin down three things. First, a helper that exits without connecting makes the constructor throw IOException rather than hang. Second, a short timeout against a process that never connects throws IOException in roughly that time, and a new connection can then be created on the same pipe names. Third, the existing case still holds: a second construction while the pipes are taken throws IOException, while the normal connect, FileToDevice and Dispose flow still succeeds.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Threading;
 using System.IO;
 using System.IO.Pipes;
@@ -27,20 +28,47 @@
         private NamedPipeServerStream serialInPipe;
 
         /// <summary>
-        /// Initializes a connection defined by PegApp.exe
+        /// How often the helper process is checked while waiting for it to connect the pipes.
+        /// </summary>
+        private static readonly TimeSpan connectPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Initializes a connection defined by PegApp.exe, waiting for as long as the helper keeps running
         /// </summary>
         /// <param name="methodForTextOutput">Method that is used for sending textual data (logging)</param>
         /// <param name="methodForDisconnectionCallback">Callback method to trigger when device is disconnected</param>
         /// <param name="parsers">Parsers to use</param>
+        /// <exception cref="IOException">The helper exited before connecting both pipes</exception>
         public PegAppConnection(TextOutputDelegate methodForTextOutput, DisconnectedDelegate methodForDisconnectionCallback,
-                                        ParserContainer parsers) : base(methodForTextOutput, methodForDisconnectionCallback, parsers)
-        {
+                                        ParserContainer parsers) : this(methodForTextOutput, methodForDisconnectionCallback, parsers, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a connection defined by PegApp.exe, giving up when the helper has not connected in time
+        /// </summary>
+        /// <param name="methodForTextOutput">Method that is used for sending textual data (logging)</param>
+        /// <param name="methodForDisconnectionCallback">Callback method to trigger when device is disconnected</param>
+        /// <param name="parsers">Parsers to use</param>
+        /// <param name="connectTimeout">Total time the helper has to connect both pipes, or Timeout.InfiniteTimeSpan
+        /// to wait for as long as it keeps running</param>
+        /// <exception cref="IOException">The helper exited or did not connect both pipes in time</exception>
+        public PegAppConnection(TextOutputDelegate methodForTextOutput, DisconnectedDelegate methodForDisconnectionCallback,
+                                        ParserContainer parsers, TimeSpan connectTimeout) : base(methodForTextOutput, methodForDisconnectionCallback, parsers)
+        {
+            if (connectTimeout < TimeSpan.Zero && connectTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+
             isDisposed = false;
             // Reuses any running process whose name contains "PegApp" and starts the local
             // executable only if none is found.
             pegappProcess = FindPegAppProcess();
-            remotePipe = new NamedPipeServerStream(remotePipeName, PipeDirection.Out);
-            serialInPipe = new NamedPipeServerStream(serialInPipeName, PipeDirection.In);
+            // Asynchronous so that waiting for the helper can be bounded and abandoned.
+            remotePipe = new NamedPipeServerStream(remotePipeName, PipeDirection.Out, 1,
+                                                   PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            serialInPipe = new NamedPipeServerStream(serialInPipeName, PipeDirection.In, 1,
+                                                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            bool startedHere = false;
 
             if (pegappProcess == null)
             {
@@ -48,11 +76,25 @@
                 pegappProcess.StartInfo.FileName = ".\\PegApp.exe";
                 pegappProcess.StartInfo.LoadUserProfile = true;
                 pegappProcess.Start();
-            }
-
-            // Blocks until the helper connects both pipes, with no timeout, in this order.
-            remotePipe.WaitForConnection();
-            serialInPipe.WaitForConnection();
+                startedHere = true;
+            }
+
+            // Waits until the helper connects both pipes, in this order, sharing one deadline.
+            // Gives up when the helper exits first or the timeout passes; the pipes are then
+            // released and a helper started here is stopped, so a retry starts afresh.
+            Stopwatch waited = Stopwatch.StartNew();
+            try
+            {
+                WaitForHelper(remotePipe, remotePipeName, connectTimeout, waited);
+                WaitForHelper(serialInPipe, serialInPipeName, connectTimeout, waited);
+            }
+            catch (Exception)
+            {
+                Dispose(true);
+                if (startedHere)
+                    StopHelper();
+                throw;
+            }
 
             // Start input thread
             serInThread = new Thread(new ThreadStart(SerialInputThreadFunc));
@@ -223,6 +265,70 @@
         }
 
         /// <summary>
+        /// Waits until the helper connects the given pipe, checking between waits that it still runs.
+        /// </summary>
+        /// <param name="pipe">Pipe to wait on</param>
+        /// <param name="pipeName">Name of the pipe, for the error text</param>
+        /// <param name="timeout">Total time allowed for all pipes, or Timeout.InfiniteTimeSpan</param>
+        /// <param name="waited">Time spent waiting on the pipes so far</param>
+        private void WaitForHelper(NamedPipeServerStream pipe, string pipeName, TimeSpan timeout, Stopwatch waited)
+        {
+            IAsyncResult pending = pipe.BeginWaitForConnection(null, null);
+            while (!pending.AsyncWaitHandle.WaitOne(connectPollInterval))
+            {
+                if (HelperHasExited())
+                    throw new IOException("PegApp.exe exited before connecting to pipe " + pipeName);
+
+                if (timeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= timeout)
+                    throw new IOException("PegApp.exe did not connect to pipe " + pipeName + " within " +
+                                          timeout.TotalSeconds + " seconds");
+            }
+            pipe.EndWaitForConnection(pending);
+        }
+
+        /// <summary>
+        /// Tells whether the helper process has ended
+        /// </summary>
+        /// <returns>True if it has ended, false if it runs or cannot be queried</returns>
+        private bool HelperHasExited()
+        {
+            try
+            {
+                return pegappProcess.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // A helper run by another user cannot be queried; only the timeout applies to it.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process stands behind the object any more.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops a helper started by this connection that never connected
+        /// </summary>
+        private void StopHelper()
+        {
+            try
+            {
+                if (!pegappProcess.HasExited)
+                    pegappProcess.Kill();
+            }
+            catch (Win32Exception)
+            {
+                // It could not be stopped; the connection failure is what the caller needs to see.
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own meanwhile.
+            }
+        }
+
+        /// <summary>
         /// Finds a running process whose name contains PegApp
         /// </summary>
         /// <returns></returns>
